The Digital Output 2 easy-setup page ignores both the device's connection state and its transmitter type. It already registers the transmitter type item, and it has logic to grey out the mode group on a MINT transmitter and to disable the page when the device is not online. None of that logic ever runs, because item updates for these values are not acted on. The page should lock its mode group on a MINT transmitter as soon as it starts and whenever the type changes. It should also become read-only while the device is offline, so users cannot pick a DO2 mode the device cannot take.

The page is a COM-hosted WinForms view. Its behaviour at runtime is driven by two entry points: SetAppletItemManagRef, which builds the item collection and registers named items, and NotifyChanged, which reacts when one of those items gets a new value. In NotifyChanged the switch on objitem.ItemName has cases only for the two prepare-to-release items and for Coordinator_digitalOut1Mode. Its own comment says that every other registered item falls through to Continue.

That leaves two pieces of page logic stranded. TransmitterTypeChanged re-enables grpDO2Function and then disables it when _objAlwaysView.TransmitterTypeValue is MINT_VERSION. EnableDisableGUIBasedOnConnectState reads "&&private&&Connect", converts it to Int16 and casts it to ConnectState. It sets the control's Enabled to true only for Online. Neither the update switch nor the setup path calls either of them. As a result, the mode combo stays editable on a MINT transmitter, and it stays editable while the device is offline.

The setup path registers PhysicalBlockFEB_transmType, so updates for it already arrive and are dropped. "&&private&&Connect" is not registered at all. That means even a new case in the switch would never fire for it. This is why the connect-state half needs a new registration as well as a new case.

So the feature has three parts. The first is to register the connect item next to the other five. The second is to add switch cases for the connect item and the transmitter type item, each of which calls the existing method. The third is to apply the transmitter type once during setup, so a MINT device shows a locked group from the start instead of only after the type changes.

For the new cases I follow the Coordinator_digitalOut1Mode case exactly. When InvokeRequired is true I wrap the method in a MethodInvoker and BeginInvoke it. Otherwise I call it directly. Notifications can come from the communication layer's thread, and both methods touch controls, so they must run on the UI thread. Keeping the same shape also keeps the switch easy to read.

I considered having the connect case convert vntRawdata directly, since NotifyChanged already has the value in hand. That would duplicate the conversion and the Online test that EnableDisableGUIBasedOnConnectState already owns. Calling the existing method keeps one definition of "online". Its re-read through GetItemCurrentValue by name should return the same current value.

Applying the transmitter type at setup is the part I weighed most. SetAppletItemManagRef already marshals RefreshUI onto the UI thread when needed. I extend that same block so TransmitterTypeChanged runs right after the title refresh, on the same thread. _objAlwaysView is assigned in Init before the start-form call that leads here, and RefreshUI already relies on that. So the always view should be available at this point.

I deliberately do not apply the connect state at setup. Right after registration the connect item probably has no value read from the device yet. Convert.ToInt16 of a null gives 0, which would almost certainly not be Online. That would disable a page that is about to be used on a live device. Letting the connect state take effect only when a real update for "&&private&&Connect" arrives avoids that false lockout.

Both methods now run from BeginInvoke, so they can execute after Cleanup has already nulled _objSvItems and _objAlwaysView. PrepareToRelease and Destroy both run Cleanup and can race with a posted update. Exceptions thrown inside a posted delegate are not caught by NotifyChanged's try block, so a NullReferenceException there would escape on the UI thread. I therefore make EnableDisableGUIBasedOnConnectState return early when _objSvItems is null. I make TransmitterTypeChanged return early when _objAlwaysView is null. This is part of making these two methods safe to post, not a general hardening pass.

The new registration follows the existing pattern. A null result from Register logs "Failed to Register &&private&&Connect" and clears bRC without stopping. So a device that does not expose the item makes SetAppletItemManagRef return Error, as the other five registrations do. The comment that says all five are attempted becomes six, and the method's summary and the class header now mention the transmitter check and the connect reaction.

Example one is a MINT transmitter. Today grpDO2Function stays enabled after setup and after any PhysicalBlockFEB_transmType update. With the change, TransmitterTypeChanged runs at setup, sees MINT_VERSION and sets grpDO2Function.Enabled to false. A later update to a non-MINT type runs it again. That call first sets the group back to true and leaves it enabled.

Example two is the connect item. A notification for "&&private&&Connect" whose value converts to ConnectState.Online sets Enabled to true. Any other value sets it to false. Today no such notification can arrive, because the item is not registered, so Enabled never changes. A notification with lStateInfo equal to Qualifier.NoStateInfo is still ignored before the switch, as before.

Some things stay the same. The prepare-to-release and digital-out-1 cases are untouched. NextClickedinEasySetup still commits the handler and picks the same page indices. The culture event is still hooked even when a registration fails. The new cases end in break and fall out to the same Continue result.

A test should cover three things. For MINT_VERSION, the group is disabled right after SetAppletItemManagRef and re-enabled after a type update to another value. A connect update with Online enables the page and any other state disables it. A posted update that runs after Cleanup does not throw. It should also check that a failed registration of the connect item makes SetAppletItemManagRef return Error, while the title refresh, the transmitter check and the culture subscription still happen.

@@ -3,9 +3,12 @@
  * sequence. The host calls Init with a DTM, which fetches the always view, registers this control
  * as a view and starts the form through the applet item manager. During that startup,
  * SetAppletItemManagRef builds the DTGSVItems collection, registers device items, binds the
- * designer controls and subscribes to culture changes. NotifyChanged then reacts to item updates:
- * a prepare-to-release item closes the ActiveX, and a change of Coordinator_digitalOut1Mode
- * re-applies the option mask for DigitalOutput_DO2_Mode. NextClickedinEasySetup commits the combo
+ * designer controls, applies the transmitter type to the mode group and subscribes to culture
+ * changes. NotifyChanged then reacts to item updates: a prepare-to-release item closes the
+ * ActiveX, a change of Coordinator_digitalOut1Mode re-applies the option mask for
+ * DigitalOutput_DO2_Mode, a change of PhysicalBlockFEB_transmType re-evaluates whether the mode
+ * group is editable, and a change of the private connect item enables or disables the whole page
+ * depending on whether the device is online. NextClickedinEasySetup commits the combo
  * and picks the next page index, while PrepareToRelease and Destroy both run Cleanup. The manager,
  * items and always view are also published to static DTMHelper properties, which the helper calls
  * in this class read.
@@ -584,8 +587,8 @@
                 var vntRawdata = _objSvItems.GetItemCurrentValue(objitem);
 
 
-                // Only the prepare-to-release items and the digital out 1 mode are handled; other
-                // registered items fall through to Continue.
+                // The prepare-to-release items, the digital out 1 mode, the transmitter type and the
+                // connect state are handled; other registered items fall through to Continue.
                 switch (objitem.ItemName)
                 {
                     case "&&private&&PreparetoReleaseComm":
@@ -614,6 +617,35 @@
                         }
                         break;
 
+                    case "PhysicalBlockFEB_transmType":
+                        {
+                            // A new transmitter type decides whether the mode group stays
+                            // editable; the check touches a control, so it is posted to the
+                            // control's thread when needed.
+                            if (InvokeRequired)
+                            {
+                                MethodInvoker setTransmitterType = TransmitterTypeChanged;
+                                BeginInvoke(setTransmitterType);
+                            }
+                            else
+                                TransmitterTypeChanged();
+                        }
+                        break;
+
+                    case "&&private&&Connect":
+                        {
+                            // Only an online device leaves the page editable; the connect state
+                            // is applied on the control's thread like the other UI updates.
+                            if (InvokeRequired)
+                            {
+                                MethodInvoker setConnectState = EnableDisableGUIBasedOnConnectState;
+                                BeginInvoke(setConnectState);
+                            }
+                            else
+                                EnableDisableGUIBasedOnConnectState();
+                        }
+                        break;
+
 
                 }
 
@@ -645,8 +677,9 @@
         ViewResult IView.SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
             // Builds a fresh item collection for the view handle, binds the culture and controls,
-            // registers the items, refreshes the title and subscribes to culture changes. It
-            // returns Error if any registration fails or an exception occurs.
+            // registers the items, refreshes the title, applies the transmitter type to the mode
+            // group and subscribes to culture changes. It returns Error if any registration fails
+            // or an exception occurs.
             try
             {
                 _objAppManager = clsAppletItemManager;
@@ -677,9 +710,9 @@
                 DTMHelper.AppletItemManager = _objAppManager;
                 DTMHelper.ObjAlwaysView = _objAlwaysView;
 
-                // Each failed registration is logged and clears bRC without stopping. All five are
-                // attempted, and the Error result is only returned after the refresh and event
-                // hookup.
+                // Each failed registration is logged and clears bRC without stopping. All six are
+                // attempted, and the Error result is only returned after the refresh, the
+                // transmitter type check and event hookup.
                 if (_objSvItems.Register(DataTypeId.DTG_UINT, "&&private&&PreparetoRelease") == null)
                 {
 
@@ -720,12 +753,29 @@
                     _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register dummyobjectforregistration");
                 }
 
-
-                // The refresh is marshalled because this call can come from a non-UI thread.
+                // The connect state is only applied when an update arrives, so an unread value
+                // does not disable the page at startup.
+                if (_objSvItems.Register(DataTypeId.DTG_UINT, "&&private&&Connect") == null)
+                {
+
+                    bRC = false;
+
+                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&Connect");
+                }
+
+
+                // The refresh and the first transmitter type check are marshalled because this
+                // call can come from a non-UI thread.
                 if (InvokeRequired)
+                {
                     BeginInvoke((MethodInvoker)RefreshUI);
+                    BeginInvoke((MethodInvoker)TransmitterTypeChanged);
+                }
                 else
+                {
                     RefreshUI();
+                    TransmitterTypeChanged();
+                }
 
                 // The culture handler is subscribed even when a registration above has failed.
                 RegisterEvent();
@@ -814,6 +864,11 @@
         /// </summary>
         private void EnableDisableGUIBasedOnConnectState()
         {
+            // A posted update can run after Cleanup has released the item collection; there is
+            // nothing left to read then.
+            if (_objSvItems == null)
+                return;
+
             // Reads the private connect item, converts it to Int16 and casts it to ConnectState;
             // only Online enables the control, and every other state disables it.
             var nConState = (ConnectState)System.Convert.ToInt16(_objSvItems.GetItemCurrentValue("&&private&&Connect"), _objCurrentCulture);
@@ -830,6 +885,11 @@
 
         private void TransmitterTypeChanged()
         {
+            // A posted update can run after Cleanup has released the always view; the group is
+            // left as it is then.
+            if (_objAlwaysView == null)
+                return;
+
             // Re-enabled first so a change away from MINT_VERSION restores the group; only
             // MINT_VERSION disables it.
             grpDO2Function.Enabled = true;
